Raising the mask with SetMaskToLast and putting it back with SetMaskToPrevious only works one level deep. If one piece of UI raises the mask while another already has it raised, the first saved position and alpha are lost, and the outer restore does nothing, so the mask stays on top at the wrong alpha. Each SetMaskToPrevious should undo the most recent SetMaskToLast that has not yet been undone, back to the starting state. A restore with nothing saved should still do nothing. Once the root is disposed, saved mask states should be forgotten.

SetMaskToLast and SetMaskToPrevious are a save-and-restore pair, but the memory behind them is just two fields, mPreviousMaskIndex and mPreviousMaskAlpha. Every SetMaskToLast writes both of them without looking at what they hold. The comment on the method admits as much: a second call before restoring overwrites the saved index. So the pair is correct for one user of the mask at a time and quietly wrong for two that overlap.

Overlap is easy to reach. The pair is exposed through UIManager, which passes both calls straight on, so any panel can probably use it without knowing whether another has already raised the mask. A popup opened from a popup is the natural case, and the code that opens the inner one has no means of finding out that it is about to destroy someone else's saved state.

Take a mask at sibling index 2 with alpha 0, where the last slot is index 5 and the siblings do not change. An outer SetMaskToLast(0.5f) saves 2 and 0, and the mask goes to index 5 with alpha 0.5. An inner SetMaskToLast() then saves index 5 and, because its alpha is negative, writes -1 over the saved alpha. The first SetMaskToPrevious sets index 5 and leaves the alpha alone, which is right for the inner caller. The second finds -1 in both fields and does nothing, so the mask ends at index 5 with alpha 0.5 and the outer caller never gets its 2 and 0 back.

The two calls are already shaped like push and pop, so the saved state should be a stack with one entry per SetMaskToLast. Each entry holds the sibling index and the alpha together, since they belong to the same call. In the same example the stack holds (2, 0) and then (5, -1). The first restore pops the second entry, giving index 5 with the alpha untouched. The second pops the first, giving index 2 and alpha 0, which is where the mask started.

I considered keeping only the earliest state by ignoring a save while one is pending. That needs no new type, but the inner restore would then jump all the way back to index 2 and pull the mask from under the outer popup while it is still open. Handing the caller a token to restore with would be stricter, but it would change how both methods are called, and UIManager simply forwards an alpha in one direction and nothing in the other. A stack keeps both signatures exactly as they are.

The -1 convention survives for the alpha only. A call without an alpha must still leave the alpha alone on restore, and that has to be remembered per entry, so a negative alpha in the entry carries that meaning. The index no longer needs a marker: an entry exists only because a position was saved, and an empty stack is what now says that nothing is saved. SetMaskToPrevious therefore starts by returning when the count is zero, which keeps a restore without a save harmless.

For callers that use the pair once at a time nothing moves. A single SetMaskToLast(0.5f) from index 2 and alpha 0, followed by one restore, gives index 2 and alpha 0 under both schemes. Even after two saves in a row, the first restore gives the same result as now, because the newest entry holds what the fields would have held. The difference appears only at a further restore, which now steps back to the older state where it used to do nothing.

That does have a cost. Code that raises the mask and never restores it leaves an entry behind, and a later surplus SetMaskToPrevious would act on it. I accept that, since acting on the older entry is the behaviour being asked for, and each entry is only an int and a float. It is worth checking that callers of the pair are balanced.

Leftover entries should not outlive the root, though. DisposeRoot empties the panel list but leaves the saved mask values in place, so an index taken among the old root's siblings could be applied to the mask of a later one. That matters more once several entries can be waiting, so the stack is cleared there together with the list. A restore arriving after disposal then does nothing.

Tests should pin down the nested case with and without an alpha on each level, checking the mask after every restore and not just at the end. They should also cover a single pair, a restore with nothing saved, and a save followed by the dispose notice and a restore, which must leave the mask alone. One limit remains as it is today: the saved index is an absolute position, so siblings added or destroyed between save and restore can still shift what it points at.

@@ -4,7 +4,8 @@
  * Target is read, and DisposeRoot is registered under the root's ID so a notice there cleans every
  * listed panel and empties the list. Panels are looked up by game object name, and a missing one
  * is handed to LoadTargetUIPanel. Alpha changes are tweened through AlphaChange, while
- * SetMaskToLast and SetMaskToPrevious set values directly as a save-and-restore pair.
+ * SetMaskToLast and SetMaskToPrevious set values directly as save-and-restore pairs, which may be
+ * nested.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,24 @@
         /// </summary>
         private float mMaskFadeTime = .2f;
         /// <summary>
-        /// -1 in these two fields means nothing is saved.
-        /// </summary>
-        private int mPreviousMaskIndex = -1;
-        private float mPreviousMaskAlpha = -1f;
+        /// The mask as it stood before one SetMaskToLast call. A negative Alpha means that call
+        /// left the alpha alone, so there is none to restore.
+        /// </summary>
+        private struct MaskState
+        {
+            public int SiblingIndex;
+            public float Alpha;
+
+            public MaskState(int siblingIndex, float alpha)
+            {
+                SiblingIndex = siblingIndex;
+                Alpha = alpha;
+            }
+        }
+        /// <summary>
+        /// One entry for each SetMaskToLast that has not been undone yet, the latest on top.
+        /// </summary>
+        private Stack<MaskState> mMaskStates = new Stack<MaskState>();
         private bool mIsInitRoot;
 
         public UIRootBusiness()
@@ -220,14 +235,15 @@
         }
 
         /// <summary>
-        /// Remembers the mask position and, when an alpha is given, the current alpha so SetMaskToPrevious can undo one
-        /// call. A second call before restoring overwrites the saved index, and a negative alpha
-        /// means the alpha is not restored.
+        /// Remembers the mask position and, when an alpha is given, the current alpha so
+        /// SetMaskToPrevious can undo this call. Calls may be nested: each one is saved on top of
+        /// the earlier ones and needs its own SetMaskToPrevious. A negative alpha means the alpha
+        /// is neither changed nor restored.
         /// </summary>
         public void SetMaskToLast(float alpha = -1f)
         {
-            mPreviousMaskIndex = mRoot.Mask.SiblingIndex;
-            mPreviousMaskAlpha = alpha >= 0f ? Target.Mask.MaskAlpha : -1f;
+            float previousAlpha = alpha >= 0f ? Target.Mask.MaskAlpha : -1f;
+            mMaskStates.Push(new MaskState(mRoot.Mask.SiblingIndex, previousAlpha));
             if (alpha >= 0f)
             {
                 Target.Mask.MaskAlpha = alpha;
@@ -235,20 +251,20 @@
             Target.Mask.SetAsLastSibling();
         }
         /// <summary>
-        /// Each saved value is restored at most once and then reset to -1, so a second call does
-        /// nothing.
+        /// Undoes the latest SetMaskToLast that has not been undone yet. Each saved state is
+        /// restored once, and with nothing saved the call does nothing.
         /// </summary>
         public void SetMaskToPrevious()
         {
-            if (mPreviousMaskIndex >= 0)
-            {
-                Target.Mask.SiblingIndex = mPreviousMaskIndex;
-                mPreviousMaskIndex = -1;
-            }
-            if (mPreviousMaskAlpha >= 0f)
-            {
-                Target.Mask.MaskAlpha = mPreviousMaskAlpha;
-                mPreviousMaskAlpha = -1f;
+            if (mMaskStates.Count == 0)
+            {
+                return;
+            }
+            MaskState state = mMaskStates.Pop();
+            Target.Mask.SiblingIndex = state.SiblingIndex;
+            if (state.Alpha >= 0f)
+            {
+                Target.Mask.MaskAlpha = state.Alpha;
             }
         }
 
@@ -294,7 +310,8 @@
         }
         /// <summary>
         /// Runs when a notice arrives on the root's ID: each listed panel's game object is
-        /// destroyed through Clean, and the list is emptied.
+        /// destroyed through Clean, and the list is emptied. Saved mask states are dropped too, as
+        /// they belong to the mask of this root.
         /// </summary>
         private void DisposeRoot(ref INotice notice)
         {
@@ -303,6 +320,7 @@
                 mUIPanelList[i].Clean();
             }
             mUIPanelList.Clear();
+            mMaskStates.Clear();
         }
     }
 }
